For an SSH tunnel connection, reading the private key does not always return the key that was stored. Unless the VPN settings have unified VPN turned on, the read goes to the separate Mac terminal settings, while storing and preparing a key always use the ordinary terminal settings. A key that was just set, or a linked key that was just resolved, can therefore come back as a different or empty one. Reading should always return the key from the ordinary terminal settings, whatever the unified VPN flag says. Any key held only in the Mac settings is then no longer returned for this type.

GetPrivateKey chooses between two settings objects. When connection.VPN.UseUnifiedVPN is true it converts connection.Terminal, and otherwise it converts connection.TerminalMac. SetPrivateKey makes no such choice: it ends in connection.Terminal.SetPrivateKey(dataPrivateKey) whatever the flag says. The header comment describes the same split, with PreparePrivateKey resolving linked, private-vault and default personal keys into Terminal's key fields. So the reader and the writers agree only while the flag is on.

The cause looks like a rule taken over from another kind of connection. The comment above the branch says it reads the settings as the SSH VPN descriptors do. For a VPN that hangs off some other session, a flag in the VPN settings can reasonably decide which terminal block applies. Here the tunnel is the session itself, and the header says that host, port, user name and password all go through connection.Terminal. A VPN flag has no business deciding where this type's own key is found.

Take a tunnel with UseUnifiedVPN false and an empty TerminalMac, and call SetPrivateKey with a key whose file name is tunnel.ppk. The key goes into Terminal. GetPrivateKey under the present lines then takes the else branch and converts TerminalMac, so the result does not carry tunnel.ppk. With the read fixed on Terminal, the same call converts the object that was just written, and tunnel.ppk should come back. With UseUnifiedVPN true, both versions convert Terminal, so nothing changes for that case.

The second example is worse because the wrong answer looks plausible. Suppose the flag is false, TerminalMac holds an old key old.ppk, and a linked key resolves to current.ppk in Terminal. Today the getter hands out old.ppk, next to a host and user name that come from Terminal. The caller gets a valid key that belongs to other settings and has no hint that anything is off. Reading Terminal gives current.ppk, which matches the rest of the connection.

I could go the other way and make the writers follow the flag, so that SetPrivateKey and PreparePrivateKey store into TerminalMac when it is false. That would restore the round trip too, but it would move the key away from the host and credentials, which stay in Terminal, and it would change which stored fields are filled in. Writing to both objects would leave two copies that can drift apart. Correcting the one reader that disagrees is smaller and leaves everything that is written exactly as it is, so I prefer that.

There is one visible consequence. A tunnel whose key sits only in TerminalMac, with the flag off, gets that key from the getter today and will get whatever Terminal holds afterwards. I accept this, because nothing in this descriptor puts a key there according to its own header. Whether some other screen fills TerminalMac for this connection type still has to be checked. I would not add a fallback to TerminalMac when Terminal is empty, since that would bring a cleared key back to life.

Callers need no change. The Mac settings controller and its counterpart in the other client both create this descriptor with its parameterless constructor, and the override settings views only refer to its type. The method signatures stay as they are, and the early return of null that stands just above the branch is untouched. The comments do need care: the header sentence about the flag becomes false, and I want the shared storage spelled out at the preparing and the storing method too, so that the branch is not copied back in later.

A test should set a key on an SSH tunnel connection and read it back with UseUnifiedVPN false and then true, expecting the same key both times. A second case should put different keys in Terminal and TerminalMac with the flag off and expect the one from Terminal. A third should prepare a connection with a linked key that can be found and check that the getter returns the resolved key. The first case with the flag on already holds today and guards against a regression; the cases with the flag off are the ones that pin down the fix.

@@ -3,8 +3,9 @@
  * and two icons, and turns on embedding, pre-connect, close logging and private keys. Host, port,
  * user name and password accessors all go through connection.Terminal, and GetParameter returns
  * the same host:port text. PreparePrivateKey resolves a linked, private-vault or default personal
- * key into Terminal's key fields. GetPrivateKey converts Terminal or TerminalMac depending on the
- * VPN's UseUnifiedVPN flag, while SetPrivateKey and the other writers touch Terminal only.
+ * key into Terminal's key fields. SetPrivateKey writes those same fields and GetPrivateKey converts
+ * them, so Terminal is the only settings object used here. The VPN's UseUnifiedVPN flag and
+ * TerminalMac play no part in this connection type.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Connectors;
@@ -95,23 +96,17 @@
 				return null;
 			}
 
-			TerminalConnection connectionData;
-
-			// Terminal is read when unified VPN is on, TerminalMac otherwise (as the SSH VPN descriptors read it).
-			if (connection.VPN.UseUnifiedVPN)
-			{
-				connectionData = connection.Terminal;
-			}
-			else
-			{
-				connectionData = connection.TerminalMac;
-			}
-
-			// Whichever settings object was picked is converted the same way, so the VPN flag
-			// alone decides which stored key is returned.
-			return connectionData.ToPrivateKey();
-		}
-
+			// The key lives in Terminal, next to the host and the credentials of the tunnel.
+			// SetPrivateKey stores it there and PreparePrivateKey resolves linked, vault and
+			// default keys into it. The VPN settings must not redirect this read, or the caller
+			// gets a key that this descriptor never wrote.
+			return connection.Terminal.ToPrivateKey();
+		}
+
+		/// <summary>
+		/// A key that is found is resolved into Terminal, the settings object that GetPrivateKey
+		/// reads, whatever the VPN settings of the connection say.
+		/// </summary>
 		public override void PreparePrivateKey(Connection connection)
 		{
 			if (connection == null)
@@ -252,6 +247,8 @@
 				return;
 			}
 
+			// GetPrivateKey reads this same object, so a key stored here is the one that a later
+			// read returns, with unified VPN on or off.
 			connection.Terminal.SetPrivateKey(dataPrivateKey);
 		}
 
